The Facebook share and the Facebook app invite on the social panel always go out without a picture, and nobody can choose one without changing code. A post or invite with no image is easy to scroll past, so whoever sets up the scene should be able to give a picture address for the share and another for the invite.

Scenes that set neither must behave exactly as they do now. A mistyped or unusable address must not stop the share or invite from opening; it should go out without the picture and leave a log line saying why.

Both Facebook calls on this panel already have room for a picture and pass nothing in it. In shareFacebook the fourth argument to FB.ShareLink is a literal null, between the localized post text and ShareCallback. In inviteFacebook the second argument to FB.Mobile.AppInvite is also null, between the link and FacebookInviteCallback. In the Facebook SDK both positions take a Uri for an image, so the need is not for a new call, only for a way to fill a slot the code leaves empty.

The other things this component needs from the scene, such as invitePop, are public fields set in the inspector, so two public strings fit the class best. Unity does not serialize System.Uri, so the fields have to be text and be converted when the button is used. Constants in the code would be shorter, but changing artwork would then mean a code change, which is the awkwardness I want to remove. I also prefer two fields to one shared field: a picture made for a post and one made for an invitation will probably differ in shape and wording, and anyone who wants the same image can enter the address twice.

Text typed by hand can be wrong, and that decides how the conversion is done. Calling new Uri on the field, in the way the link itself is built, throws on a malformed string. Here that would happen inside the delegate given to Animations.BtnPress, so the player would tap, hear the sound and get no dialog. Losing a whole share over an optional image is a bad trade. I use Uri.TryCreate in a small helper, GetPictureUri, which returns null whenever there is nothing usable, and null is the value both calls receive today.

Parsing alone is not strict enough. With UriKind.Absolute, a rooted file path can be accepted on some platforms as a file address, and a host followed by a port can be read as though the host were a scheme. Neither gives Facebook an image it can fetch. The helper therefore also requires the scheme to be http or https. It does not check that the picture exists or has a suitable size, because that would need a network request before the dialog opens.

Some values make this concrete. With sharePictureUrl empty, FB.ShareLink receives null now and receives null afterwards. With it set to "pictures/share.png", TryCreate fails, the helper logs the ignored address and returns null, and the dialog still opens with link, title and text. With "/pictures/share.png", the parse may succeed as a file address, but the scheme test rejects it and the outcome is the same. With a complete https address, the matching Uri goes into the slot that is always null at present.

An unset field may be an empty string when Unity has serialized the component, or a plain null when it is created from code, so the helper starts with String.IsNullOrEmpty and treats both as "no picture". That case stays silent, since it is the normal state of a scene that does not use the option. Only a value that was entered and cannot be used is logged, through the same ZentaRa.Debug.Log the class uses elsewhere, and it is logged on each tap because the address is read at that moment.

Compatibility is simple. The fields are additions, no public method changes its signature, and the callbacks are passed exactly as they are. The program has a host that registers SocialLogic for its social scene and a test that presses the gotoPlayers button; neither supplies a picture, so both keep what they have.

A test should pin down what reaches the two Facebook calls: null for a null, an empty, a relative and a file address, and an equal Uri for an http and an https one. It should also set the two fields to different addresses and confirm that the share and the invite each use their own, because swapping them is the easiest mistake to make here and nothing would fail visibly.

@@ -27,6 +27,18 @@
     public inviteFriendPop invitePop;
 
     /// <summary>
+    /// Web address (http or https) of the picture for the Facebook share. Leave it empty to share
+    /// the link without a picture.
+    /// </summary>
+    public string sharePictureUrl;
+
+    /// <summary>
+    /// Web address (http or https) of the picture for the Facebook app invite. Leave it empty to
+    /// send the invite without a picture.
+    /// </summary>
+    public string invitePictureUrl;
+
+    /// <summary>
     /// The user info is read once, so the counts show the values cached when the scene starts.
     /// </summary>
     void Start() {
@@ -68,7 +80,7 @@
                 new Uri("https://fb.me/YOUR_APP_LINK_ID"),
                 "Play ZentaRa",
                 LocalizationManager.GetText("share.facebookPost"),
-                null,
+                GetPictureUri(sharePictureUrl),
                 ShareCallback
             );
         });
@@ -77,7 +89,11 @@
         SoundManager.Instance.PlaySound(Sound.Tap);
         Animations.BtnPress(inviteFacebookBtn, delegate {
             // FacebookInviteCallback receives the invite result.
-            FB.Mobile.AppInvite(new Uri("https://fb.me/YOUR_APP_LINK_ID"), null, FacebookInviteCallback);
+            FB.Mobile.AppInvite(
+                new Uri("https://fb.me/YOUR_APP_LINK_ID"),
+                GetPictureUri(invitePictureUrl),
+                FacebookInviteCallback
+            );
         });
     }
     /// <summary>
@@ -89,6 +105,25 @@
     }
     private void LikeCallback(IGraphResult result) {
         ZentaRa.Debug.Log(result.RawResult);
+    }
+
+    /// <summary>
+    /// Turns a picture address from the inspector into the Uri that the Facebook calls take. The
+    /// result is null when the address is empty, and also when it is not an absolute http or https
+    /// address, so a bad setting costs only the picture and not the whole share or invite.
+    /// </summary>
+    private static Uri GetPictureUri(string address) {
+        if (String.IsNullOrEmpty(address)) {
+            return null;
+        }
+        Uri pictureUri;
+        // The scheme is checked as well, because a rooted file path can also parse as absolute.
+        if (Uri.TryCreate(address, UriKind.Absolute, out pictureUri)
+            && (pictureUri.Scheme == Uri.UriSchemeHttp || pictureUri.Scheme == Uri.UriSchemeHttps)) {
+            return pictureUri;
+        }
+        ZentaRa.Debug.Log("Ignoring Facebook picture, not an http or https address: " + address);
+        return null;
     }
 
     /// <summary>
